When a password change is refused in the password window, the user gets a message, and after closing it finds every box of the tab empty and the keyboard focus not in any of them. They have to click back into the tab before they can try again. The same happens after answering No to the question about setting an empty password. After a refusal or that No, the cursor should be waiting in the first box the user has to fill in on the tab they used. A successful change, the message texts and the clearing of the boxes should stay as they are.

The four refusals, PasswordInvalid, PasswordMissmatch, PasswordSetFailed and CurrentPasswordInvalid, each do one thing today: they call Say, which shows a modal box and returns. AskSetClearPassword likewise shows its question and returns the answer. None of them touches keyboard focus. The comment in RaiseChangePassword says the boxes are cleared even when the change fails, so a refusal always leaves the user with an empty form. When the modal box closes, WPF gives focus back to whatever had it before, which is normally the button that was just clicked. The user then has to reach for the mouse or tab backwards to begin again.

The window already has what it needs to do better. RaiseChangePassword receives the old, new and retype boxes of the tab that made the request, together with validateOld. The header comment says that this flag comes from the Old*PasswordVisible values, so it also says whether the tab asks for an old password. What is missing is a link between that call and the later message methods, which carry no box and, apart from PasswordChanged, no user name either.

I first think about sending each message to a different box: the old one for CurrentPasswordInvalid, the new one for a mismatch. That looks precise but is wrong here, because all three boxes end up empty. If a mismatch put the cursor in the new password box on a tab that also wants the old password, the user would type the new one twice and leave the old one blank. The right target after any refusal is the first box that has to be filled in: the old password when it is asked for, the new password otherwise.

Keeping the old password in place after a mismatch would avoid some typing, but the comment says plainly that nothing typed should stay in the boxes, and I do not want to change that. So I keep the clearing and only move the cursor.

RaiseChangePassword therefore stores one PasswordBox, firstEntry, chosen from validateOld, before it raises ChangePassword. It has to be stored before the event, because the presenter probably answers from inside the handler, and the message methods need the box at that moment. A small FocusFirstEntry method gives that box focus. The four refusals go through a new SayRefused, which calls Say and then FocusFirstEntry. Since all four use strInvalidPasswordTitle, SayRefused supplies the title itself, while each caller keeps its own text and image.

I could instead set a marker in the message methods and move the focus at the end of RaiseChangePassword, after the clearing. That works only if the reply arrives while the event is being raised. Focusing directly after the message box closes works in that case and also if a reply comes later, and it needs no second piece of state. The order does not matter for the boxes: when the reply comes from inside the event, the first box briefly has focus while it still holds text and is cleared right afterwards, and clearing a PasswordBox does not take its focus away.

AskSetClearPassword needs care because it returns a value that the presenter acts on. It must still return true only for Yes. I hold the answer in a local, move the focus only when the answer is not Yes, and return the same value. After a Yes the change goes ahead, and whatever reply follows decides where the cursor goes. PasswordChanged keeps calling Say directly, so a success does not move the cursor: the user is done with that tab and more likely to close the window than to type again.

Take a request with validateOld true and the entries "a", "b" and "c", which I expect the presenter to answer with PasswordMissmatch. Today the warning appears, the user clicks OK, the boxes are emptied and focus is back on the button. With the new lines firstEntry is the old password box, so after OK the cursor stands there. With validateOld false and three empty entries, a No to the question returns false both now and afterwards, but firstEntry is now the new password box and the cursor lands in it.

There are two edge cases. If a message method is called before any request, firstEntry is still null and FocusFirstEntry returns without doing anything, so the message behaves as it does today. If the stored box is not on screen, for example because a late reply finds the user on another tab, Focus returns false and nothing visible happens, which is acceptable. The container registers PasswordView for IPasswordView, and neither the constructor nor any public signature changes, so that registration still holds.

A test needs a window on an STA thread, and the modal boxes make it awkward to automate, so a manual pass is probably more realistic. It should pin down that each of the four refusals and a No put the cursor in the old password box when validateOld is true and in the new one when it is false, for every tab. It should also check that a success leaves focus alone, that AskSetClearPassword still returns true only for Yes, and that the boxes are empty after every outcome.

@@ -4,7 +4,8 @@
  * *PasswordSet and Old*PasswordVisible flags, which raise Changed for the layout. Each
  * Old*PasswordVisible value is also passed on as the flag asking for the old password to be
  * checked. The presenter replies through AskSetClearPassword and the message methods, which all
- * show modal boxes owned by this window.
+ * show modal boxes owned by this window. After a refusal, or a No to the empty password
+ * question, the keyboard focus goes to the first box to fill in on the tab that asked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
         private bool oldAdmPasswordVisible;
         private bool oldSyderaPasswordVisible;
         private bool showSyderaTab;
+        // First box to fill in on the tab that made the latest request; null before any request.
+        private PasswordBox firstEntry;
 
         public PasswordView()
         {
@@ -83,6 +86,10 @@
         /// </summary>
         private void RaiseChangePassword(string user, UserLevel level, PasswordBox oldPassword, PasswordBox newPassword, PasswordBox retypePassword, bool validateOld)
         {
+            // Remembered before the event is raised, because the presenter may already answer
+            // through the message methods while it runs. The old password comes first only on
+            // a tab that asks for it.
+            firstEntry = validateOld ? oldPassword : newPassword;
             if (ChangePassword != null)
                 ChangePassword(this, user, level, oldPassword.Password, newPassword.Password, retypePassword.Password, validateOld);
             // The boxes are cleared even when no handler is attached or the change fails, so
@@ -125,14 +132,41 @@
         public bool AskSetClearPassword()
         {
             // Returns true only when the user clicks Yes.
-            return MessageBox.Show(this, Properties.Resources.strConfirmEmptyPassword, Properties.Resources.strEmptyPasswordTitle,
+            bool confirmed = MessageBox.Show(this, Properties.Resources.strConfirmEmptyPassword, Properties.Resources.strEmptyPasswordTitle,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            // Without a Yes the user has to enter the passwords again, just as after a refusal.
+            if (!confirmed)
+                FocusFirstEntry();
+            return confirmed;
         }
 
         private void Say(string text, string title, MessageBoxImage image)
         {
             // Every reply is modal and owned by this window, so it stays above it.
             MessageBox.Show(this, text, title, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Shows why a change was refused and then lets the user start over in the first box. All
+        /// refusals share the invalid-password title.
+        /// </summary>
+        private void SayRefused(string text, MessageBoxImage image)
+        {
+            Say(text, Properties.Resources.strInvalidPasswordTitle, image);
+            FocusFirstEntry();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first box to fill in on the tab that made the latest
+        /// request. Every box of that tab is cleared with the request, so typing starts at the
+        /// top whatever the reason for the refusal was.
+        /// </summary>
+        private void FocusFirstEntry()
+        {
+            // No request has been made yet, so there is no tab to return to.
+            if (firstEntry == null)
+                return;
+            firstEntry.Focus();
         }
 
         public void PasswordChanged(string user)
@@ -142,24 +176,24 @@
 
         public void PasswordInvalid()
         {
-            Say(Properties.Resources.strInvalidPasswordSet, Properties.Resources.strInvalidPasswordTitle, MessageBoxImage.Warning);
+            SayRefused(Properties.Resources.strInvalidPasswordSet, MessageBoxImage.Warning);
         }
 
         public void PasswordMissmatch()
         {
             // A mismatch and a wrong current password share the invalid-password title but each
             // has its own text.
-            Say(Properties.Resources.strPasswordsDoesNotMatch, Properties.Resources.strInvalidPasswordTitle, MessageBoxImage.Warning);
+            SayRefused(Properties.Resources.strPasswordsDoesNotMatch, MessageBoxImage.Warning);
         }
 
         public void PasswordSetFailed()
         {
-            Say(Properties.Resources.strSetPasswordFailed, Properties.Resources.strInvalidPasswordTitle, MessageBoxImage.Error);
+            SayRefused(Properties.Resources.strSetPasswordFailed, MessageBoxImage.Error);
         }
 
         public void CurrentPasswordInvalid()
         {
-            Say(Properties.Resources.strOldPasswordWrong, Properties.Resources.strInvalidPasswordTitle, MessageBoxImage.Warning);
+            SayRefused(Properties.Resources.strOldPasswordWrong, MessageBoxImage.Warning);
         }
     }
 }
